When a People.Customer segment query fails, the exception is hard to act on. It does not say which tenant, person or entity the query ran for, and a rule that breaks on one bad value does not say which record or column. A failed risk-assessment count also blames the method that fetches rows, and a failure while risk-assessment rows are being read can escape the handling altogether. Make each failure carry those details and name the right method, and make risk-assessment row failures always surface as PeltafenComplianceException, even if that means reading all rows up front. Keep the localized messages as they are.

Four places here catch an exception from SegmentService and wrap it in a PeltafenComplianceException. Each builds the same three things by hand: a localized text followed by the data set name, a string naming the method, and the inner exception. That is enough to learn that a People.Customer count or fetch failed, but not for whom. The tenant, and the person or entity, are in scope at every one of those throws, and none of them reaches the exception.

One of the four is simply wrong. In GetRiskAssessmentSegmentedDataCount_PeopleCustomer the method string is built with nameof(GetRiskAssessmentSegmentedData_PeopleCustomer), the row-fetching method. The message text does say that the count failed, so the exception contradicts itself: the text points to counting and the source points to fetching. Because nameof compiles happily with either name, nothing catches the slip.

The second gap is in the rule path. The try block there covers two kinds of work: running the query, and turning each row into a RuleResultRecord through Convert.ToString and ConvertToString. Both end in the same InfoServices.GetSegmentedData.Failed text. If one value in one column cannot be converted, whoever investigates sees what looks like a failed query and has to search the data for the culprit, although the loop knew exactly where it was.

The third gap is about timing. GetRiskAssessmentSegmentedData_PeopleCustomer returns the IEnumerable from SegmentService directly from inside its try. If that sequence is lazy, the catch only guards the call that creates it, and an error raised while rows are read surfaces in the consumer as a raw exception. The rule path does not have this hole, because its foreach runs inside the try. I infer the laziness from the declared type only; SegmentService probably returns either a list or a deferred sequence, and the method should hold in both cases.

For the context I put the ids in the exception's Data dictionary and leave the message alone. The message is localized and probably reaches end users, so raw ids do not belong there, and new wording would need new localization entries. The method argument is no better, since anything that reads it probably expects a plain method name. Data is standard on every Exception and is meant for this. Its limit is that Exception.ToString does not print it, so whether the ids show up in a log depends on how the logger is set up, and that still has to be checked.

With context included, four hand-written throws would become four longer ones, and the wrong nameof shows how such copies drift. So I build the exception in one private method, SegmentedDataFailure_PeopleCustomer, which takes the message key, the method name, the tenant, the key and value for the subject, and the cause. It returns the exception and does not throw it, so every catch still has a visible throw and the compiler still sees that the path ends there. The _PeopleCustomer suffix follows the other members and keeps the name from clashing in a partial class. The local method variable in ExecuteRule_PeopleCustomerAsync then has no purpose and goes.

The ids are stored as text. entityId is declared as object, so its type is open, and some runtimes refuse a value in Data that is not serializable; an error handler must not fail for that reason. Convert.ToString also deals with a null tenant, which the risk-assessment methods accept as an int?: it yields an empty string, so the TenantId entry is present but blank. The subject goes under PersonId for rules and under EntityId for risk assessment, matching the parameter names.

To locate a bad value in the rule path I keep two locals outside the try, recordId and columnName. columnName is set to "Id" before the id is read and to col.Name before each further value. Both return to null once the record is stored, because the foreach then asks for the next row, and a failure at that moment belongs to the query and not to the column last read. The catch writes RecordId and ColumnName only when columnName is set, so their absence means the query itself failed. If reading the id is what fails, ColumnName is "Id" and RecordId is null, which is the honest answer.

Take a rule run for tenant 3 and person 42 where the second row has id 1077 and the value in a column named Balance cannot be converted. Under the present lines the exception has the GetSegmentedData.Failed text, the ExecuteRule_PeopleCustomerAsync method string and the inner error, and nothing about 3, 42, 1077 or Balance. Under the new lines the text and the method string come out the same, and Data holds TenantId "3", PersonId "42", RecordId "1077" and ColumnName "Balance".

Now take a risk-assessment count for tenant 3 and entity 42 where CountSegmentedData throws. Today the method string ends in GetRiskAssessmentSegmentedData_PeopleCustomer. With the right nameof it ends in GetRiskAssessmentSegmentedDataCount_PeopleCustomer, and Data holds TenantId "3" and EntityId "42". Anything that filters on the old, wrong string for count failures would notice the difference, but that string was never true.

For the risk-assessment rows I call ToList inside the try, so the whole read happens where it is guarded. The alternative is an iterator that wraps each step of the enumeration, but C# does not allow yield return inside a try with a catch, so it would mean driving the enumerator by hand for little gain. The price of ToList is that all rows are in memory at once and a consumer that stops early no longer saves work. The rule path already reads every row it gets, so I consider that acceptable. One thing to check is that SegmentService yields a separate IDataModel per row and does not reuse one instance, since a list of a reused instance would repeat the last row.

The public side of PersonSegmentedInfoService returns the results of these three methods directly, and their signatures do not change, so those calls keep compiling and get the same rows, counts and rule results on success. The segment building ahead of each risk-assessment try stays unwrapped: a failure there is not a SegmentService failure, and the header comment only promises wrapping for those. I do bring that header comment up to date, since it should now mention failures during the read and the ids in Data.

Tests should use a SegmentService substitute that fails on demand. A throwing count should give the Count method name and the right EntityId. A sequence that throws on its second element should make the risk-assessment fetch throw PeltafenComplianceException from the call itself, before anything is enumerated outside. For rules, one case should fail on a column of the second row and check RecordId and ColumnName, and another should fail between rows and check that neither key is present. A null tenant in a risk-assessment failure should give an empty TenantId and no secondary exception.

@@ -4,8 +4,9 @@
  * "People.Customer.Output" repository, the segment comes from BuildForRule_PeopleCustomerAsync,
  * and the rows are counted, matched through ComputeIsMatch, and read into a RuleResult only when
  * the count is above zero. The risk-assessment methods run the segment from
- * BuildForRiskAssessment_PeopleCustomer. Every SegmentService failure is rethrown as
- * PeltafenComplianceException with a localized message.
+ * BuildForRiskAssessment_PeopleCustomer. Every SegmentService failure, including one raised while
+ * rows are read, is rethrown as PeltafenComplianceException with a localized message. Its Data
+ * holds the tenant and the person or entity the query ran for.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,6 @@
             long personId,
             Peltafen.Compliance.Data.Rules.Rule rule)
         {
-            var method = GetType().FullName + "." + nameof(ExecuteRule_PeopleCustomerAsync);
-
             var repo = await GetRepositoryAsync(tenantId, "People.Customer.Output", writable: true);
             // tenantId.Value throws InvalidOperationException when tenantId is null, so a tenant
             // is required on this path, unlike the risk-assessment methods below.
@@ -56,10 +55,9 @@
             }
             catch (Exception e)
             {
-                throw new PeltafenComplianceException(
-                    base.LData("InfoServices.CountSegmentedData.Failed") + " - " + L("DS.People.Customer"),
-                    method,
-                    e
+                throw SegmentedDataFailure_PeopleCustomer(
+                    "InfoServices.CountSegmentedData.Failed", nameof(ExecuteRule_PeopleCustomerAsync),
+                    tenantId, "PersonId", personId, e
                 );
             }
 
@@ -69,29 +67,46 @@
             // single query.
             if (ruleResult.Count > 0)
             {
+                // These follow the read, so a failure can name the record and the column. Both are
+                // null while the query itself runs or moves on to the next row.
+                string recordId = null;
+                string columnName = null;
+
                 try
                 {
                     foreach (var result in SegmentService.GetSegmentedData(tenantId, segment, writable: true))
                     {
-                        var ruleResultRecord = new RuleResultRecord(Convert.ToString(result["Id"]));
+                        columnName = "Id";
+                        recordId = Convert.ToString(result["Id"]);
+                        var ruleResultRecord = new RuleResultRecord(recordId);
 
                         foreach (var col in segment.Statement.Columns.Where(x => !"Id".Equals(x.ColumnName)))
                         {
                             // Values are read by the column's Name, the same key used for the
                             // header, so the record and the header list stay aligned.
+                            columnName = col.Name;
                             ruleResultRecord.Columns.Add(ConvertToString(result[col.Name]));
                         }
 
                         ruleResult.Records.Add(ruleResultRecord);
+                        recordId = null;
+                        columnName = null;
                     }
                 }
                 catch (Exception e)
                 {
-                    throw new PeltafenComplianceException(
-                        base.LData("InfoServices.GetSegmentedData.Failed") + " - " + L("DS.People.Customer"), 
-                        method,
-                        e
+                    var failure = SegmentedDataFailure_PeopleCustomer(
+                        "InfoServices.GetSegmentedData.Failed", nameof(ExecuteRule_PeopleCustomerAsync),
+                        tenantId, "PersonId", personId, e
                     );
+
+                    if (columnName != null)
+                    {
+                        failure.Data["RecordId"] = recordId;
+                        failure.Data["ColumnName"] = columnName;
+                    }
+
+                    throw failure;
                 }
             }
 
@@ -104,14 +119,15 @@
 
             try
             {
-                return SegmentService.GetSegmentedData(tenantId, segment, writable: true);
+                // The rows may be produced lazily, so all of them are read here, where a failure
+                // is still caught.
+                return SegmentService.GetSegmentedData(tenantId, segment, writable: true).ToList();
             }
             catch (Exception e)
             {
-                throw new PeltafenComplianceException(
-                    base.LData("InfoServices.GetSegmentedData.Failed") + " - " + L("DS.People.Customer"), 
-                    GetType().FullName + "." + nameof(GetRiskAssessmentSegmentedData_PeopleCustomer),
-                    e
+                throw SegmentedDataFailure_PeopleCustomer(
+                    "InfoServices.GetSegmentedData.Failed", nameof(GetRiskAssessmentSegmentedData_PeopleCustomer),
+                    tenantId, "EntityId", entityId, e
                 );
             }
         }
@@ -130,12 +146,37 @@
             }
             catch (Exception e)
             {
-                throw new PeltafenComplianceException(
-                    base.LData("InfoServices.CountSegmentedData.Failed") + " - " + L("DS.People.Customer"),
-                    GetType().FullName + "." + nameof(GetRiskAssessmentSegmentedData_PeopleCustomer),
-                    e
+                throw SegmentedDataFailure_PeopleCustomer(
+                    "InfoServices.CountSegmentedData.Failed", nameof(GetRiskAssessmentSegmentedDataCount_PeopleCustomer),
+                    tenantId, "EntityId", entityId, e
                 );
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed segment query. The message is localized, and Data
+        /// holds the tenant and, under subjectKey, the person or entity the query ran for.
+        /// </summary>
+        private PeltafenComplianceException SegmentedDataFailure_PeopleCustomer(
+            string messageKey,
+            string methodName,
+            int? tenantId,
+            string subjectKey,
+            object subjectId,
+            Exception cause)
+        {
+            var failure = new PeltafenComplianceException(
+                base.LData(messageKey) + " - " + L("DS.People.Customer"),
+                GetType().FullName + "." + methodName,
+                cause
+            );
+
+            // The ids are stored as text because an entity id can be of any type. A null id
+            // becomes an empty string.
+            failure.Data["TenantId"] = Convert.ToString(tenantId);
+            failure.Data[subjectKey] = Convert.ToString(subjectId);
+
+            return failure;
+        }
     }
 }
